The guild-war result card always makes the player wait out its slide-in and the 0.8 pause before the next fight loads or the result is sent, and tapping it does nothing. A tap on the card should skip the wait and act at once, exactly once.

AddOneResult builds a card in tCont at y -200 and slides it to the centre over 0.8. It then registers one delayed delegate on tCont for 0.8. That delegate destroys the card and either resets the world and loads scene 10 (_idx 1) or sends the "&key=s5" fight-result request. In both cases it then calls mRt.RemoveWinGFResult. The card's bg_16 sprite has no event listener, so the timer is the only trigger and the player cannot skip the pause.

I want the existing body to become a single System.Action, tFinish, which both the delay and a click on the card call. The file already imports System, and the anonymous delegate() passed to RegisterDelay becomes a thin wrapper around tFinish. I use the same GetEventLis(true, true, null) and onClick pattern that AddBg uses for its return button. The other option is to copy the body into a click handler. That would duplicate the scene-load and request logic, and the two copies would be easy to drift apart.

The risk is double execution: a tap followed by the timer could load the scene twice, send the request twice, or call RemoveWinGFResult twice. Destroying tCont probably also stops a delay registered on it, but I have not checked that, so a captured bool tDone makes the first caller win and makes every later call return at once. The card sprite sits at depth 2, above the depth-1 backdrop, so it should receive the click. The comments on the method summary and on the tween need to mention the tap. A test should check that a tap at any point, with the timer firing afterwards, produces exactly one BeginLoadScene or one SendHttp, and exactly one RemoveWinGFResult.

Examples. With _idx 1 and no tap, both today and afterwards the card disappears at 0.8 and scene 10 starts loading. With _idx 1 and a tap at 0.3, today nothing happens until 0.8. With the new lines the card is destroyed and the load begins at 0.3, and the later timer call does nothing because tDone is already true. With _idx 2 and a tap, the request with the death-unit id list goes out immediately instead of at 0.8.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Creates a card 200 units below centre and slides it to the centre in 0.8, then waits 0.8
-        /// and acts on _idx. _idx 1 loads the next fight. Any other _idx reports the fight result
+        /// and acts on _idx; a tap on the card acts at once instead. _idx 1 loads the next fight.
+        /// Any other _idx reports the fight result
         /// to the server. Both paths then remove this window. The label text id is 1141 for _idx 1
         /// and 1142 otherwise. The flag is gf_flag_31 for _res 1 and gf_flag_32 for any other
         /// value.
@@ -123,10 +124,18 @@
                 RgSprite rgSprite3 = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "gf_flag_32", 0f, 0f, 2, UIWidget.Pivot.Center, 0f);
             }
             // The tween runs from y -200 to 0; the delay below uses the same 0.8 value, so the
-            // card's action follows its slide-in.
+            // card's action follows its slide-in unless the card is tapped first.
             tCont.SetTweenTowardPos(0f, 0f, 0.8f, UITweener.Style.Once);
-            tCont.RegisterDelay(delegate()
-            {
+            // Both the delay and a tap on the card run tFinish; tDone makes sure only the first of
+            // them acts, so the scene load or request happens once.
+            bool tDone = false;
+            Action tFinish = delegate()
+            {
+                if (tDone)
+                {
+                    return;
+                }
+                tDone = true;
                 // The closure captured tCont, so destroying it here removes the card before the
                 // scene change or request, whichever branch runs.
                 tCont = UtilG.Destory<RgContainer>(tCont);
@@ -206,7 +215,17 @@
                 // Runs after either branch, so the window closes whether a scene load began or a
                 // request was sent.
                 this.mRt.RemoveWinGFResult();
+            };
+            tCont.RegisterDelay(delegate()
+            {
+                tFinish();
             }, 0.8f);
+            // Tapping the card skips the remaining wait.
+            UIEventListener eventLis = rgSprite.GetEventLis(true, true, null);
+            eventLis.onClick += delegate(GameObject _obj)
+            {
+                tFinish();
+            };
         }
 		
 		/// <summary>
